The module's string support can only replace a string's contents with a slice of another string. There is no way to add a slice after the characters a string already holds, for either narrow or wide strings. Code that builds a path or a message piece by piece has to assemble it somewhere else first. We want appending with the same rules as assignment: the same out-of-range position check, a count past the end that takes the rest, and appending a string to itself. Existing assignment must keep behaving exactly as it does now.

Today `AssignString` does all the work for `AssignNarrowString` and `AssignWideString`. It checks the offset against the source size at byte 16 and clamps the count to what remains. It finds the source characters, inline or through the pointer, depending on whether the capacity at byte 20 exceeds the inline room. Then it decides where the result goes. If the capacity is smaller than the new length, it allocates `(length + 1) * charSize` bytes. Otherwise it reuses the existing heap buffer, or the string's own first 16 bytes. It copies, frees the old heap buffer only after the copy, writes a terminator one character wide, and stores the length.

The gap is that the destination position is always zero. Appending is the same operation with the copy starting at the current size instead of at the start. The capacity comparison also has to use the combined length. So I do not want a second, nearly identical routine. I would rather make the existing body take a starting position and keep `AssignString` as a thin call into it. The logic that handles the risky cases stays in one place: a source inside the destination, and freeing only after copying.

I considered letting the append path call the assign path after building the combined text in a temporary buffer. That costs an extra allocation on every append, even when the result fits. It also gets self-append only by accident. Parameterising the existing body with a flag is smaller and keeps the in-place case allocation-free.

The shared body, `WriteString`, computes `kept`. This is the current size of the destination when appending, and zero when assigning. The new total is `kept + length`. The reuse target, which the old code wrote as `old != null ? old : text`, becomes a named `current`. The old test `buffer != text && buffer != old` becomes simply `buffer != current`. Those are equivalent, because `buffer` is always either a fresh allocation or `current`. The capacity comparison, the allocation size, the stored capacity, the terminator position and the stored size all switch from `length` to `total`. For assignment `kept` is zero, so every one of these values equals what the old code computed, and `AssignNarrowString`/`AssignWideString` with offset 0 and `uint.MaxValue` still return the same strings.

When a fresh buffer is needed and characters are kept, they must move over before the slice is placed after them. So the body first copies `kept * charSize` bytes from `current` into the new buffer, then copies the slice to `buffer + kept * charSize`. For assignment that first copy has length zero and does nothing.

Self-append needs care. Suppose the result still fits. The source range lies within the first `size` characters of the same buffer, and the destination starts exactly at `size`, so the ranges do not overlap. `memmove` is used anyway. Now suppose the result does not fit. Both copies read from `current` or from `text` while they are still intact. The old heap buffer is deleted, and the pointer is written over the inline bytes, only after both copies are done. This is the same ordering the existing comment demands. I extend that comment to mention appending, and the one about the new capacity to say it is the total length.

Appending adds a failure assignment cannot hit: the total could exceed what a `uint` character count can address. So the append path refuses a slice when `uint.MaxValue / charSize - 1 - kept < length`. It throws `ArgumentOutOfRangeException` with "string too long", matching the existing "invalid string position" style. This check runs only when appending. Assignment keeps exactly its current exceptions.

Here is one narrow example. The destination holds "hello": size 5, capacity 15, inline. Appending "world!" (size 6) from offset 0 with count `uint.MaxValue` gives length 6, kept 5, total 11. Since 15 is not below 11, the copy lands inline at byte 5, a terminator goes at byte 11, and the size becomes 11. Under the present code the only option is assignment, which would leave "world!" with size 6.

Here is a self-append that must grow. The destination is "abcdefgh" inline with capacity 15, and it is appended to itself from offset 0. Length is 8 and total is 16, which exceeds 15, so 17 bytes are allocated. The first copy brings "abcdefgh" from the inline bytes. The second copies the same inline bytes to position 8, which is still valid because nothing has been overwritten. Only then is the pointer stored and the capacity set to 16. For wide strings the inline room is 7 characters, so a wide "abcd" appended to itself (total 8) takes the same allocating path with 18 bytes.

The new entry points follow the existing pattern. `AppendNarrowString` and `AppendWideString` take the same `_Right`, `_Roff` and `_Count` parameters and pass `sizeof(sbyte)` or `sizeof(char)` to a private `AppendString`. The class summary mentions string assignment, so it should mention appending too.

Tests should pin down several cases. Appending within inline capacity and across it, for both character widths, with the terminator at the total. Appending to a string already on the heap that still fits, where no reallocation happens and the pointer is unchanged. Self-append in both the fitting and growing cases. An offset equal to the source size, which appends nothing but still rewrites the terminator. An offset past the size, which throws "invalid string position". Assignment results should also be checked for byte-for-byte equality with the current behaviour.

@@ -1,7 +1,7 @@
 using System;
 
 /// <summary>
-/// The C++ standard library's allocators, deque iterators and string assignment that the
+/// The C++ standard library's allocators, deque iterators and string assignment and appending that the
 /// module's helpers call.
 /// </summary>
 internal unsafe partial class Module1
@@ -59,9 +59,33 @@
         AssignString((byte*)text, (byte*)_Right, _Roff, _Count, sizeof(char));
     }
 
+    internal static void AppendNarrowString(StandardCpp.NarrowString* text, StandardCpp.NarrowString* _Right, uint _Roff, uint _Count)
+    {
+        AppendString((byte*)text, (byte*)_Right, _Roff, _Count, sizeof(sbyte));
+    }
+
+    internal static void AppendWideString(StandardCpp.WideString* text, StandardCpp.WideString* _Right, uint _Roff, uint _Count)
+    {
+        AppendString((byte*)text, (byte*)_Right, _Roff, _Count, sizeof(char));
+    }
+
     // basic_string::assign(right, offset, count): the characters stay in the string's first 16
     // bytes while they fit, else in a buffer that it points to; size at 16, capacity at 20.
     private static void AssignString(byte* text, byte* right, uint offset, uint count, uint charSize)
+    {
+        WriteString(text, right, offset, count, charSize, false);
+    }
+
+    // basic_string::append(right, offset, count): the same slice of the source goes after the
+    // string's own characters instead of replacing them.
+    private static void AppendString(byte* text, byte* right, uint offset, uint count, uint charSize)
+    {
+        WriteString(text, right, offset, count, charSize, true);
+    }
+
+    // Copies the slice of right to the start of text, or after its characters when appending,
+    // growing the buffer when the result no longer fits the capacity.
+    private static void WriteString(byte* text, byte* right, uint offset, uint count, uint charSize, bool append)
     {
         // This is the inline room in characters, with one kept for the terminator: 15 narrow or 7
         // wide.
@@ -77,24 +101,37 @@
         byte* source = (*(uint*)(right + 20) > inPlace ? *(byte**)right : right) + offset * charSize;
         uint* capacity = (uint*)(text + 20);
         byte* old = *capacity > inPlace ? *(byte**)text : null;
-        byte* buffer = *capacity < length ? (byte*)@new((length + 1) * charSize) : (old != null ? old : text);
-        memmove(buffer, source, length * charSize);
-        // The old buffer is freed only after the copy, since the source can lie inside it when a
-        // string is assigned from itself. The new capacity is exactly the length.
-        if (buffer != text && buffer != old)
+        byte* current = old != null ? old : text;
+        // Appending keeps the characters already there and puts the slice after them.
+        uint kept = append ? *(uint*)(text + 16) : 0;
+        if (append && uint.MaxValue / charSize - 1 - kept < length)
+        {
+            throw new ArgumentOutOfRangeException("_Count", "string too long");
+        }
+        uint total = kept + length;
+        byte* buffer = *capacity < total ? (byte*)@new((total + 1) * charSize) : current;
+        if (buffer != current)
+        {
+            // A fresh buffer first takes the kept characters, so that they precede the slice.
+            memmove(buffer, current, kept * charSize);
+        }
+        memmove(buffer + kept * charSize, source, length * charSize);
+        // The old buffer is freed only after the copies, since the source can lie inside it when a
+        // string is assigned from or appended to itself. The new capacity is exactly the total length.
+        if (buffer != current)
         {
             if (old != null)
             {
                 delete(old);
             }
             *(byte**)text = buffer;
-            *capacity = length;
+            *capacity = total;
         }
-        // A terminator one character wide goes right after the copied characters.
+        // A terminator one character wide goes right after the last character.
         for (uint index = 0; index < charSize; index++)
         {
-            buffer[length * charSize + index] = 0;
+            buffer[total * charSize + index] = 0;
         }
-        *(uint*)(text + 16) = length;
+        *(uint*)(text + 16) = total;
     }
 }
